The link test scans only a code the account's edit has to refuse. An edit that refuses every code, valid account links included, would pass it just as well, so the useful half of the scanner has no check here. On phone and tablet, scanning a valid account link that carries a different database should show that database in the edit. A later scan of an unreadable code should still give the refusal message and keep the scanned database, not fall back to the earlier one. The two cases that run today must go on checking what they check now.

The end of ALinkMakesItsAccountAndUpdatesItByName opens the edit of an account, taps AccountEditView_ScanQR, waits for the scanner and feeds it one code that is not a link at all. It then expects the message that the QR code was not possible to read, with AccountEditView_Db_Edit still showing "demo". The comment above that stretch says the edit reads only a createaccount link, which is a claim with two halves. Only the refusing half is exercised.

The gap is easy to see by imagining a broken edit. If the scanner's result were always treated as unreadable, the message would appear and the field would stay at "demo", and both conditions would hold. So the present lines cannot tell an edit that reads links correctly from one that reads nothing. A user who scans a link to point an existing account at another database depends on exactly the untested path.

I want the accepted scan to run in the same test, as an optional step switched by a theory argument. By the time the edit is open, the test has the account from the link and the link text itself in a local, so everything the scan needs is at hand. A separate test would have to repeat the start, the login and the walk through the account list for a few lines of its own. An optional bool with a default of false leaves the rows for "--phone" and "--tablet" as they are, and two further rows with true cover the accepted scan on both forms.

The scanned link has to differ from what the account already holds, otherwise success is invisible. The link in the test carries dac=demo and the field shows "demo", so scanning it unchanged would leave the same text whether it was read or ignored. Replacing dac=demo with dac=archiv in the existing link keeps the account name and the server part the same and changes only the value I can observe. It also avoids building the link a second time.

Taking the "--phone" row without the extra argument, the sequence is what it is today: one scan of the unreadable code, the message, and the field at "demo". With true, the first scan supplies the link with dac=archiv and the test waits for AccountEditView_Db_Edit to show "archiv". Then the unreadable code is scanned, and the screen that carries the message must still show "archiv". Under the present lines no case ever brings the field to any value but "demo".

Running the refused scan after the accepted one is deliberate. It pins down that a refusal leaves the edit's current content alone, not that it happens to match what the account had before. An edit that reloaded its account on a bad code would show "demo" again and fail the new rows, while the present rows could not notice it. The order also means the accepted scan never has to deal with whatever the refusal message leaves on the screen.

Since the scanner is now opened up to twice, the tap, the wait for "scanner open" and the scan command belong in one small private helper. The expected text of the database field is likewise needed twice with a varying value, so a second helper composes it. The comment about reading only a createaccount link moves to the refused scan it really describes, and the line above the account list pick says what that pick is for. The class summary gains the scanned link, as it otherwise speaks only of a start with one.

Two things rest on the app and the test host and still have to be checked by running the new rows. The scan command probably takes the rest of its line as the code, since the present one already contains a space and a question mark. The edit probably shows a scanned database at once, without asking the server whether it exists; if it does verify the name first, "archiv" would have to become one the backend knows. I leave saving the edit out, because the question here is only what the scan puts into it.

@@ -6,7 +6,8 @@
     /// The start, used as a user does through stubs/DroidHost's commands, against stubs/Backend on a free port: a fresh
     /// device lands on the login of the app's demo account, makes an account for the server (finding its database),
     /// logs in as AMU and reaches the main menu and the resident list with the seeded residents; a start with a link
-    /// makes or updates the account it names.
+    /// makes or updates the account it names. Scanned in an account's edit, such a link brings its database into the
+    /// edit, and any other code leaves the edit's database alone.
     /// </summary>
     [Collection("Host")]
     public class StartTests
@@ -37,7 +38,9 @@
         [Theory]
         [InlineData("--phone")]
         [InlineData("--tablet")]
-        public void ALinkMakesItsAccountAndUpdatesItByName(string form)
+        [InlineData("--phone", true)]
+        [InlineData("--tablet", true)]
+        public void ALinkMakesItsAccountAndUpdatesItByName(string form, bool rescan = false)
         {
             using var app = new AppSession(form);
             string link = AppLinks.StartScheme + "://createaccount?accountname=Heim&address=http://127.0.0.1:" + app.Port + "&dac=demo";
@@ -54,14 +57,36 @@
             Assert.Equal(2, list.Split("\"Heim\"").Length);
             Assert.Contains("\"Demo\"", list);
 
-            // the account's edit reads only a createaccount link
+            // open the edit of the link's account
             app.Host.Do(app.Phone ? "pick AccountSelectView_AccountListView 1" : "pick AccountSelectView_GridView 1");
             app.Host.Do(app.Phone ? "tap AccountSelectView_EditAccount" : "tap AccountSelectView_Edit");
             app.Host.Until("activity AccountEditActivity");
+            string database = "demo";
+            if (rescan)
+            {
+                // the link with another database: the edit shows the scanned one
+                database = "archiv";
+                Scan(app, link.Replace("dac=demo", "dac=" + database));
+                app.Host.Until(DatabaseField(database));
+            }
+
+            // the account's edit reads only a createaccount link: another code leaves the database it shows
+            Scan(app, "Brunner?Zimmer 103");
+            Assert.Contains(DatabaseField(database), app.Host.Until("\"QR Code was not possible to read.\""));
+        }
+
+        /// <summary>Opens the scanner from the account's edit and scans the code.</summary>
+        private static void Scan(AppSession app, string code)
+        {
             app.Host.Do("tap AccountEditView_ScanQR");
             app.Host.Until("scanner open");
-            app.Host.Do("scan Brunner?Zimmer 103");
-            Assert.Contains("AccountEditView_Db_Edit EditText \"demo\"", app.Host.Until("\"QR Code was not possible to read.\""));
+            app.Host.Do("scan " + code);
+        }
+
+        /// <summary>The database field of the account's edit as the host prints it.</summary>
+        private static string DatabaseField(string database)
+        {
+            return "AccountEditView_Db_Edit EditText \"" + database + "\"";
         }
     }
 }
